The shared format-info lookup checks the cache twice for each new culture, and the first check runs unlocked while another thread may be adding an entry. Make the lookup simpler and safe for concurrent callers, with every culture still getting the same cached result.

GetFormatInfo reads _formatInfoByCultureMap without a lock, and only on a miss takes the lock, repeats the same TryGetValue and adds the new info. The second check does stop two threads from both adding one culture, but the first is the weak point. The map is a plain Dictionary, which does not support reads that overlap with a write, so a lookup for one culture can run while another thread is inserting a different one. The duplicated condition and the extra nesting therefore buy a fast path that is not sound.

I put the whole lookup under the lock and keep a single TryGetValue. The cost is an uncontended lock on each hit, which is small, and the section is short except when an info is first built. A ConcurrentDictionary with GetOrAdd would also be compact, but its factory can run more than once for the same key under contention, and I would have to check that the type is available on every platform this assembly targets. The plain lock keeps the current guarantee that CreateNewFormatInfo runs once per cached culture.

Take an empty cache and a request for en-US. Today the unlocked lookup misses, the locked one misses again, then the info is created and added; a second request finds it without locking. With the new lines the first request does one locked lookup, creates and adds, and the second does one locked lookup and returns the same instance. A null culture still throws from TryGetValue, and if creation throws, the lock is released and nothing is stored, as now.

The map is also the lock object, so I mark the field readonly: swapping it for another instance would quietly break the exclusion. The summary describes the double check, so it has to change as well. A test should pin down that repeated and parallel requests for one culture yield the same DateTimeFormatInfo instance, and that parallel requests for many different cultures complete without exceptions.

@@ -20,7 +20,7 @@
 		private const string FormatResourceName = "Events.Services.l10n.TimeFormats";
 		private readonly IDateTimePreferences _dateTimePreferences;
 		private readonly ResourceManager _resourceManager;
-		private static IDictionary<CultureInfo, DateTimeFormatInfo> _formatInfoByCultureMap = new Dictionary<CultureInfo, DateTimeFormatInfo>(); 
+		private static readonly IDictionary<CultureInfo, DateTimeFormatInfo> _formatInfoByCultureMap = new Dictionary<CultureInfo, DateTimeFormatInfo>();
 
 		public DateTimeFormatterProvider(IDateTimePreferences dateTimePreferences)
 		{
@@ -29,25 +29,21 @@
 		}
 
 		/// <summary>
-		/// Double-checked cache lookup. The inner TryGetValue under the lock stops two threads from
-		/// both adding the same culture, which would make Dictionary.Add throw.
+		/// Cache lookup. The lock covers the read as well as the add, because Dictionary does not
+		/// support reading while another thread is writing.
 		/// </summary>
 		private static DateTimeFormatInfo GetFormatInfo(CultureInfo culture)
 		{
-			DateTimeFormatInfo result;
-			if (!_formatInfoByCultureMap.TryGetValue(culture, out result))
+			lock (_formatInfoByCultureMap)
 			{
-				lock (_formatInfoByCultureMap)
+				DateTimeFormatInfo result;
+				if (!_formatInfoByCultureMap.TryGetValue(culture, out result))
 				{
-					if (!_formatInfoByCultureMap.TryGetValue(culture, out result))
-					{
-						result = CreateNewFormatInfo(culture);
-						_formatInfoByCultureMap.Add(culture, result);
-					}
+					result = CreateNewFormatInfo(culture);
+					_formatInfoByCultureMap.Add(culture, result);
 				}
+				return result;
 			}
-			return result;
-
 		}
 
 		private static DateTimeFormatInfo CreateNewFormatInfo(CultureInfo culture)
